The countdown to the next video can come out wrong. A very long cooldown can be reported as already over, so the video is offered far too early. When the client's idea of server time runs behind the last-watched timestamp, players wait longer than the full cooldown. The remaining time should be right for any cooldown length and never exceed the cooldown itself; ordinary countdowns should stay as they are.

GetRemainingSeconds adds timestamp and cooldown first and only then subtracts the server time. Both parameters are int, so that first addition is done in int, and the conversion to double comes too late to help. A timestamp in unix seconds already uses most of the int range, so a cooldown of several hundred million seconds pushes the sum past the top and it wraps to a negative number. The remaining time is then negative, the method returns 0, and 0 is exactly what callers read as ready: the progressive prize check compares GetResetTime() with 0, and the timed bag goes through IsReady.

The second fault sits in the same expression. It takes for granted that currentServerUnixTimestamp is at or past the moment the video was watched. That value is probably an estimate kept on the client, so it can trail a timestamp the server has just issued. The difference is then added on top of the cooldown, and even a cooldown of 0 yields a wait.

I could cast one operand to double and cap the result at cooldown, which gives the right numbers with two separate repairs. I prefer to ask how long ago the video was watched: elapsed is server time minus timestamp, held at 0 when the clock is behind, and the remainder is cooldown minus elapsed. The server time is already a double, so no step is done in int, and the result cannot exceed the cooldown because elapsed is never negative. The fix belongs in the shared helper and not in each GetResetTime, since the faulty arithmetic is there.

Take a timestamp of 1700000000, a cooldown of 500000000 and a server time of 1700000100 seconds. Today the sum wraps to -2094967296 and the answer is 0; with elapsed at 100 the answer becomes 499999900. Take the same timestamp with a cooldown of 3600 and a server time of 1699999940. Today the answer is 3660; it becomes 3600, and holds there until the clock passes the timestamp. In the ordinary case, with the server time at 1700000600, both ways give 3000.

Rounding up stays, so a fraction of a second left still counts as 1 and the video does not become ready early. A timestamp of 0 with a normal clock gives a huge elapsed time and still returns 0. The one difference a caller can notice beyond the two faults is the upper bound, so the comment on GetResetTime should state it. Tests should pin the wrapped sum, a clock behind the timestamp with both a positive and a zero cooldown, the exact moment the cooldown ends, and half a second before it. They need control over currentServerUnixTimestamp, and how easily PlayerData allows that still has to be checked.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Seconds until the video is ready again, 0 once it is.
+		/// Seconds until the video is ready again, 0 once it is. Never more than the cooldown,
+		/// even while the known server time is still behind the timestamp.
 		/// </summary>
 		public int GetResetTime()
 		{
@@ -152,10 +153,24 @@
 		interstitialConfig.OnDataReceived(data != null ? data.video_interstitial_data : null);
 	}
 
+	/// <summary>
+	/// Seconds left of a cooldown that started at timestamp (unix seconds), rounded up: at most
+	/// the whole cooldown, and 0 once it has passed.
+	/// </summary>
 	private static int GetRemainingSeconds(int timestamp, int cooldown)
 	{
 		double serverNowSeconds = PlayerData.Instance.currentServerUnixTimestamp / 1000.0;
-		double remaining = timestamp + cooldown - serverNowSeconds;
+
+		// Work from the elapsed time: the end of a long cooldown, timestamp + cooldown, may not
+		// fit in an int.
+		double elapsed = serverNowSeconds - timestamp;
+		if (elapsed < 0)
+		{
+			// The known server time is behind the timestamp; the cooldown has only just started.
+			elapsed = 0;
+		}
+
+		double remaining = cooldown - elapsed;
 		return remaining > 0 ? (int)System.Math.Ceiling(remaining) : 0;
 	}
 }
